The row layout picks the editor's right edge in two places: the button placement and the unit drawing each repeat the text-box versus combo-box branch. Both should take that edge from one place, so the buttons and the unit cannot drift apart. Nothing on screen should move.

Today the Read and Write buttons and the unit text are both positioned from the editor's right edge, but each place works that edge out for itself. In Initialize2 the loop has an if/else on cbBox == null whose two arms are the same Location assignment except for textBox.Right versus cbBox.Right. OnPaint repeats the pattern: two DrawString calls for strUnit that differ only in which control's Right they read. The comment in Initialize2 already says the 40-pixel gap exists to leave room for the unit drawn at Right + 3, so the two sites are meant to agree. Because the edge is chosen separately in each, a later change to one branch could leave the other behind.

I want one private, read-only expression-bodied property that returns textBox.Right when cbBox is null and cbBox.Right otherwise. Both call sites then use it. I prefer this to keeping an Editor field typed as Control. A field like that would add a third piece of mode state next to textBox and cbBox, while the class consistently treats cbBox == null as its single mode flag, and the property keeps that check in one spot. The property's name stays private, so callers that build rows with any constructor and read Address, ByteAddress, ByteArrayValue or Value see no difference.

The numbers do not change. For a combo-box row the editor sits at x=120 with width 90, so the edge is 210, the buttons land at 250 and 290, and the unit is drawn at 213, both before and after. For a text-box row the edge is whatever textBox.Right gives, the same value each site read before. The property is read in the same order as the old branches were. In Initialize2 that is after the constructor has placed and added the editor, so the timing is unchanged. The two comments inside the removed branches carry facts that still hold, so I merge them into one comment above the single assignment.

A test could build one row in each mode and check that btnFunction[0].Left equals the editor's Right + 40 and btnFunction[1].Left equals its Right + 80.

@@ -156,19 +156,11 @@
             btnFunction[i] = new Button();
             btnFunction[i].Size = new Size(40, 20);
             btnFunction[i].Click += btnFunction_Click;
-            if (cbBox == null)
-            {
-                // Each button starts 40 pixels past the editor's right edge, which leaves room for
-                // the unit text that OnPaint draws at Right + 3. The second button follows the
-                // first by one button width.
-                btnFunction[i].Location = new Point(textBox.Right + 40 + i * btnFunction[i].Width, 1);
-            }
-            else
-            {
-                // For a combo box at x=120 with width 90, Right is 210. The buttons then start at
-                // x=250 and x=290 and end at 330, inside the 340-pixel panel.
-                btnFunction[i].Location = new Point(cbBox.Right + 40 + i * btnFunction[i].Width, 1);
-            }
+            // Each button starts 40 pixels past the editor's right edge, which leaves room for the
+            // unit text that OnPaint draws at Right + 3. The second button follows the first by one
+            // button width. For a combo box at x=120 with width 90, Right is 210, so the buttons
+            // start at x=250 and x=290 and end at 330, inside the 340-pixel panel.
+            btnFunction[i].Location = new Point(EditorRight + 40 + i * btnFunction[i].Width, 1);
 
             Controls.Add(btnFunction[i]);
         }
@@ -1065,18 +1057,17 @@
     {
         Font font = new Font("ＭＳ Ｐ ゴシック", 8f);
         e.Graphics.DrawString(strItem, font, Brushes.Black, new PointF(3f, 4f));
-        if (cbBox == null)
-        {
-            e.Graphics.DrawString(strUnit, font, Brushes.Black, new PointF(textBox.Right + 3, 4f));
-        }
-        else
-        {
-            e.Graphics.DrawString(strUnit, font, Brushes.Black, new PointF(cbBox.Right + 3, 4f));
-        }
+        e.Graphics.DrawString(strUnit, font, Brushes.Black, new PointF(EditorRight + 3, 4f));
         font.Dispose();
 
         base.OnPaint(e);
     }
+
+    /// <summary>
+    /// Right edge of whichever editor this row uses, in panel coordinates. Initialize2 places the
+    /// buttons from it and OnPaint draws the unit from it.
+    /// </summary>
+    private int EditorRight => cbBox == null ? textBox.Right : cbBox.Right;
 
     /// <summary>
     /// Encodes Addr as two uppercase hexadecimal ASCII characters. For example, 30 gives "1e", then
